The idle-recovery check in the RPM ladder judges a sound by the wrong idle stage. The first 800 RPM stage is checked as if it came after the high stages. Any sound that is silent at idle, such as a layer that only sounds at high RPM, therefore gets a "failed to recover … after high RPM returned to idle" entry and fails the run. This happens even though no high RPM has been applied yet, and again at the closing idle stage. Recovery should be required only of sounds that were audible at idle before being pushed high. When that requirement is waived, the trace should say so.

Exercise walks a fixed ladder that starts at 800, climbs through 20000 and returns to 800. After each stage it compares the summed `Nonzero` across the four routes with `nonzeroBefore`, the total taken before the stage. The recovery rule fires for any stage where `rpm == 800`, `nonzeroBefore > 0`, and the stage added no nonzero samples. When it fires, it sets `exit = 1` and writes a `RecoveryFailed` state whose text says the sound did not recover after high RPM returned to idle.

That rule does not tell the two idle stages apart. For an individual player, a 250 ms warm-up of updates runs before Exercise. So `nonzeroBefore` is usually already positive at the opening stage. Take a layer that is silent at 800 RPM and only speaks higher up. Say warm-up left `nonzeroBefore` at 5000 and the opening stage adds nothing. Today that logs RecoveryFailed before any high RPM has been applied, which makes the message false. At the closing stage the high stages have raised the total, and idle again adds nothing, so it fails a second time. The run is marked failed for behaviour that is simply how the sound is authored, not a recovery fault.

What "recovery" should mean is that a sound audible at idle is still audible at idle after being driven to the limit. The opening 800 stage is exactly that baseline. So I want it to record whether the sound produced nonzero PCM at idle, not to be judged. The closing 800 stage should then be checked only when that baseline was audible. I considered a simpler fix that keeps the rule and only skips the first stage. It would stop the false message, but the closing stage would still fail high-RPM-only layers. The baseline comparison fixes both.

To know which stage is which, I turn the `foreach` into an indexed loop over a named ladder array. Step 0 is the baseline, and `ladder.Length - 1` is the closing idle stage. Testing `rpm == 800` cannot separate them, because both stages have the same value. An index is clearer than a "seen a high stage" flag and stays correct if the ladder is later extended. The loop body keeps using `rpm`, so the frame check, the validity check, the rev-limit check and the stage durations are unchanged. The throttle toggle is also unchanged.

When the baseline is silent, I log an `IdleBaselineSilent` state with the label and RPM. The trace then shows why no recovery verdict follows for that sound. Without it, a reader of transitions.jsonl could not tell a waived check from a passed one. The closing-stage failure still sets `exit = 1` without throwing, so the remaining sounds are still auditioned, as before. The state name and message text of RecoveryFailed stay exactly as they are.

Worked through the new rules, the silent-at-idle layer gets `idleAudible = false` at step 0 and one IdleBaselineSilent line. At step 7 it is not judged, so `exit` is untouched. An engine loop that adds 30000 nonzero samples at the opening idle stage gets `idleAudible = true`. If it then adds nothing at the closing stage, it still gets RecoveryFailed and `exit = 1`, just as today. In group mode with `nonzeroBefore` at 0 and a silent opening stage, today nothing happens at step 0 but step 7 would fail. Now step 7 is waived.

There is an edge case at the very start. Output might not have arrived in time for the opening stage, which would make a real idle sound look silent. The idle stage is held for 1500 ms, so that seems unlikely. Even if it happened, the group path still requires, after Stop, that every route saw nonzero PCM. The one-shot path never enters Exercise, so it is unaffected. The rev-limit silence check for the engine labels is also untouched.

The Exercise header comment and the ladder comment need updating so they describe the baseline role of the opening stage. The old remark that the first stage "only triggers if output had already arrived" becomes false and has to go. A test should pin down three cases: a stub sound silent at step 0 whose closing stage is not failed, a sound audible at step 0 and silent at step 7 that still sets `exit = 1`, and a sound audible at both that passes.

@@ -29,12 +29,18 @@
         int exit = 0;
         // Steps through an RPM ladder and, during each stage, pushes parameters and calls update
         // about every 10 ms. After each stage it logs and checks that stage's frame and
-        // nonzero-sample deltas. Throttle toggles every 30 ms: at 45 ms, 45/30 is 1 and odd,
+        // nonzero-sample deltas. The opening idle stage records whether the sound is audible at
+        // idle, and only then must the closing idle stage show recovery. Throttle toggles every
+        // 30 ms: at 45 ms, 45/30 is 1 and odd,
         // giving 0; at 70 ms, 70/30 is 2, giving 1.
         void Exercise(string label, Action<float, float> parameters, Action update, Func<long> frames, Func<bool> playing, Signal[] signals, Func<float?>? readback = null) {
             // The ladder ends back at 800, so the last stage tests recovery to idle after the high
-            // stages.
-            foreach (float rpm in new[] { 800f, 2000f, 4000f, 6000f, 8000f, 12000f, 20000f, 800f }) {
+            // stages. The first 800 stage is the idle baseline and is never judged for recovery,
+            // since no high stage has run before it.
+            float[] ladder = { 800f, 2000f, 4000f, 6000f, 8000f, 12000f, 20000f, 800f };
+            bool idleAudible = false;
+            for (int step = 0; step < ladder.Length; step++) {
+                float rpm = ladder[step];
                 State("ParametersApplied", new { label, rpm });
                 long framesBefore = frames();
                 // Nonzero counts are summed over all four routes so that a stage's contribution
@@ -55,10 +61,16 @@
                 // single route adding any is enough.
                 if (rpm == 20000 && label is ("engine_ext" or "engine_int") && signals.Sum(s => s.Nonzero) == nonzeroBefore)
                     throw new Exception($"{label} went silent above the rev limit; group PCM is not evidence that this engine voice stayed audible");
-                // This applies to both 800 stages, but the first only triggers if output had
-                // already arrived before Exercise began. It marks the run failed without throwing,
-                // so the remaining sounds are still auditioned.
-                if (rpm == 800 && nonzeroBefore > 0 && signals.Sum(s => s.Nonzero) == nonzeroBefore) {
+                // The opening idle stage only records the baseline. A sound that is silent at
+                // idle before any high stage is not expected to produce idle output afterwards.
+                if (step == 0) {
+                    idleAudible = signals.Sum(s => s.Nonzero) > nonzeroBefore;
+                    if (!idleAudible) State("IdleBaselineSilent", new { label, rpm });
+                }
+                // The closing idle stage must add nonzero samples when the baseline was audible.
+                // It marks the run failed without throwing, so the remaining sounds are still
+                // auditioned.
+                else if (step == ladder.Length - 1 && idleAudible && signals.Sum(s => s.Nonzero) == nonzeroBefore) {
                     exit = 1;
                     State("RecoveryFailed", $"{label} failed to recover nonzero PCM after high RPM returned to idle");
                 }
